On the title screen, tapping Terms or Privacy while a terms or privacy page is already open stacks another full-size web view canvas on top of it. The shared page address is overwritten each time, so the views underneath no longer match it. The lock flag on this panel does not stop this, because it is released before the tap handler returns. A tap on Terms or Privacy should be ignored while a page opened from this panel is still showing, and the buttons should unlock once that page is closed. Screens also need a way to close that page themselves.

Terms and Privacy do almost the same thing. Each one checks touchFlg and clears it, then reads the size of TitleCanvas and plays the tap effect. It then instantiates the WebViewCanvas prefab under TitleContext, stores it in the static WebView.prefab, and writes WebAPI._url as getServerDomain() plus a page key: "kiyaku" for terms, "pp" for privacy. Finally it sizes the canvas to the title canvas, sets the title sprite, and sets touchFlg back to true. All of this happens inside one synchronous call. The flag is never false when the next tap arrives, so it protects nothing.

The result is that nothing limits how many web views can be open. Tapping Terms in one frame and again in a later frame creates two WebViewCanvas instances, both filling the title canvas. WebView.prefab points at the second, and WebAPI._url ends in "kiyaku". Tapping Terms and then Privacy is worse. The privacy canvas sits on top and _url now ends in "pp", but the terms canvas is still underneath. The first canvas is probably left holding a stale page or a stale reference. The existing comment even warns that each call overwrites any earlier reference in WebView.prefab.

What I want is for Terms and Privacy to do nothing while a page they opened is still up, not even the tap effect. The buttons should come back on their own once that page goes away. I also want a public way to close the page from this panel, for screens that want to dismiss it without going through the web view's own controls.

Most of the code the two handlers share is a single routine with two inputs: the page key and the title sprite path. I am folding it into one private method that takes those two strings. Terms and Privacy then become one-line calls with "kiyaku" plus the terms title sprite, and "pp" plus the privacy title sprite. The lock only has to be written once, and the two handlers cannot drift apart. The public names Terms, Privacy, Terms_Yes, Terms_No and Terms_Ok stay as they are. The title screen wires buttons straight to those methods, so the wiring keeps working unchanged.

To know whether a page is still showing, the panel keeps its own reference to the canvas it created, set at the end of the open routine, once the canvas is built. I could read WebView.prefab instead, but that is a static shared with whatever else opens a web view, so it does not tell me whether this panel's page is still there. A private field does.

Next I need to decide when the page counts as closed. The web view probably closes itself by destroying its canvas. It might only deactivate it, though, and I don't want the buttons locked forever in that case. So a page counts as open only while the reference is non-null under Unity's overloaded null check, which is false after Destroy, and its activeSelf is true. I expose this as a read-only public property, so other title elements can ask whether a page is up before they put something over it.

Releasing the lock needs a place to run after the page has gone. Neither handler runs at that point, so I am adding an Update to the component. I considered having Update set touchFlg to true whenever no page is open. touchFlg is public, though, and something else could clear it to lock the panel on purpose; Update would then undo that every frame. So I keep a private flag that is set only when this panel opens a page. Update releases touchFlg only when that flag is set and the page is gone, and it clears the flag and the reference at the same time. A lock placed by anyone else is left alone.

The open routine checks both conditions up front. If touchFlg is false, or a page from this panel is still open, it returns before the tap effect, as the old handlers did when the flag was false. Otherwise it clears touchFlg, builds the canvas exactly as before, and records the canvas and the waiting flag. It no longer sets touchFlg back to true at the end. The doc comment on touchFlg says the flag is set back at the end of the call, which would become false, so I am rewording it to say the flag stays false until the page closes. The header comment at the top of the class also gets a sentence about one page at a time.

The close method destroys the recorded canvas if there is one and drops the reference. If the panel was waiting on that page, it also clears the waiting flag and sets touchFlg back to true at once, so the next tap works in the same frame. It plays no tap effect of its own, because callers may call it from code rather than from a tap. Anyone wiring it to a button can add the effect there.

There are a few edge cases. If the page is destroyed by something else, Update notices on the next frame it runs. For that one frame touchFlg is still false, so a tap in exactly that frame is ignored. I am fine with that. If Terms_Ok hides the panel while a page is open, Update stops running on the inactive object. The lock then stays in place until the panel is shown again, and the next Update releases it if the page has gone. Terms_Yes loads another scene, which tears down both the panel and the canvas, so nothing needs doing there. Terms_No and its privacy dialog are not touched.

Here are the concrete cases. Today, Terms followed by Privacy in a later frame gives two WebViewCanvas objects under TitleContext, with _url ending in "pp". With the change, the Privacy tap returns early: there is no tap effect, no second canvas, and _url still ends in "kiyaku". After the terms page is destroyed, the next Update sets touchFlg to true, and a Privacy tap then opens one canvas with _url ending in "pp". Calling the close method while the terms page is open destroys it and makes touchFlg true straight away.

A test should pin down four things. A second Terms tap while the first page is active leaves exactly one WebViewCanvas child under TitleContext. After that canvas is destroyed and a frame passes, touchFlg is true and IsWebViewOpen is false. Setting touchFlg to false from outside, with no page open, is not undone by Update. The close method leaves the panel ready to open a page in the same frame.

@@ -2,6 +2,8 @@
  * Handles title-screen buttons. Terms and Privacy each open a web view canvas under TitleContext,
  * sized to TitleCanvas, and set the shared WebAPI._url. Terms_Yes leads from Start to
  * ScenarioPart, Terms_No opens a privacy dialog, and Terms_Ok hides this object.
+ * Only one web view from this panel is open at a time: Terms and Privacy are ignored until
+ * it is closed, either by the web view itself or through CloseWebView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,39 @@
 
 	public int cnt =0;
 	/// <summary>
-	/// Set false while Terms or Privacy runs and set back to true at its end.
+	/// Set false when Terms or Privacy opens a web view and set back to true once that
+	/// web view has been closed.
 	/// </summary>
 	public bool touchFlg = true;
+
+	/// <summary>
+	/// The web view canvas opened by Terms or Privacy, or null when none is open.
+	/// </summary>
+	GameObject webViewObj;
+
+	/// <summary>
+	/// True while this panel holds touchFlg false for its own web view.
+	/// </summary>
+	bool waitingForClose = false;
+
+	/// <summary>
+	/// True while a web view opened by this panel is still present and active.
+	/// </summary>
+	public bool IsWebViewOpen
+	{
+		get { return webViewObj != null && webViewObj.activeSelf; }
+	}
+
+	void Update ()
+	{
+		// The web view closes on its own; unlock the buttons once it is gone or hidden.
+		if (waitingForClose && !IsWebViewOpen)
+		{
+			waitingForClose = false;
+			webViewObj = null;
+			touchFlg = true;
+		}
+	}
 
 	public UserData getUserData()
 	{
@@ -24,51 +56,12 @@
 
 	public void Terms ()
 	{
-		if( touchFlg ){
-			touchFlg = false;
-			Vector2 rectSize = GameObject.Find("TitleCanvas").GetComponent<RectTransform>().sizeDelta;
-			
-			BakumatsuManager.Instance.Tap_effect ();
-			
-			// Stored in the static WebView.prefab, so each call overwrites any earlier reference
-			// there.
-			WebView.prefab = Instantiate (Resources.Load<GameObject> ("Prefab/title_option/WebViewCanvas")) as GameObject;
-			WebView.prefab.transform.SetParent(GameObject.Find ("TitleContext").transform, false);
-
-			// The page key is appended to the base address from getServerDomain.
-			WebAPI._url = getServerDomain () + "kiyaku";
-
-			// Matches the title canvas size, so the web view covers the same area.
-			WebView.prefab.GetComponent<RectTransform>().sizeDelta = rectSize;
-
-			WebView.prefab.transform.FindChild ("BackGround/WebVIew_title").GetComponent<Image>().sprite 
-			            = Resources.Load<Sprite>("Sprite/Start/terms_of_use_title");			
-
-			touchFlg = true;
-		}
+		OpenWebView ("kiyaku", "Sprite/Start/terms_of_use_title");
 	}
 
 	public void Privacy ()
 	{
-		if( touchFlg ){
-			touchFlg = false;
-			Vector2 rectSize = GameObject.Find("TitleCanvas").GetComponent<RectTransform>().sizeDelta;
-
-			BakumatsuManager.Instance.Tap_effect ();
-
-			WebView.prefab = Instantiate (Resources.Load<GameObject> ("Prefab/title_option/WebViewCanvas")) as GameObject;
-			WebView.prefab.transform.SetParent(GameObject.Find ("TitleContext").transform, false);
-			
-			WebAPI._url = getServerDomain () + "pp";
-
-			WebView.prefab.GetComponent<RectTransform>().sizeDelta = rectSize;
-
-			WebView.prefab.transform.FindChild ("BackGround/WebVIew_title").GetComponent<Image>().sprite 
-				= Resources.Load<Sprite>("Sprite/Start/privacy_policy_title");
-
-			touchFlg = true;
-		}
-
+		OpenWebView ("pp", "Sprite/Start/privacy_policy_title");
 	}
 
 	public void Terms_Yes ()
@@ -123,6 +116,57 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens a web view canvas for the given page key with the given title sprite.
+	/// Does nothing while touchFlg is false or an earlier web view from this panel is open.
+	/// </summary>
+	void OpenWebView (string pageKey, string titleSpritePath)
+	{
+		if( !touchFlg || IsWebViewOpen ){
+			return;
+		}
+		touchFlg = false;
+		Vector2 rectSize = GameObject.Find("TitleCanvas").GetComponent<RectTransform>().sizeDelta;
+
+		BakumatsuManager.Instance.Tap_effect ();
+
+		// Stored in the static WebView.prefab, so each call overwrites any earlier reference
+		// there.
+		WebView.prefab = Instantiate (Resources.Load<GameObject> ("Prefab/title_option/WebViewCanvas")) as GameObject;
+		WebView.prefab.transform.SetParent(GameObject.Find ("TitleContext").transform, false);
+
+		// The page key is appended to the base address from getServerDomain.
+		WebAPI._url = getServerDomain () + pageKey;
+
+		// Matches the title canvas size, so the web view covers the same area.
+		WebView.prefab.GetComponent<RectTransform>().sizeDelta = rectSize;
+
+		WebView.prefab.transform.FindChild ("BackGround/WebVIew_title").GetComponent<Image>().sprite 
+			= Resources.Load<Sprite>(titleSpritePath);
+
+		// touchFlg stays false until this web view is closed.
+		webViewObj = WebView.prefab;
+		waitingForClose = true;
+	}
+
+	/// <summary>
+	/// Closes the web view opened by Terms or Privacy, if any, and unlocks the buttons.
+	/// </summary>
+	public void CloseWebView ()
+	{
+		if (webViewObj != null)
+		{
+			Destroy (webViewObj);
+		}
+		webViewObj = null;
+
+		if (waitingForClose)
+		{
+			waitingForClose = false;
+			touchFlg = true;
+		}
+	}
+
 	public string getServerDomain()
 	{
 		return "https://app.example/qstatic?act=";
